The charging state repeats itself in two spots. Playing a sound effect is written out twice, once for the entry cue and once for the dash. Resolving a hit in SendDamage spells out three nearly identical OnHit calls that differ only in who is hit, who is named as the attacker, and the amount. Adding a third sound or another special collider means copying those snippets again. I want both paths to read as one step each, with the same observable behaviour: same clips, same play timing, same targets and damage amounts.

Enter ends its audio setup with two statements: it assigns m_sfxClips[0] to m_audioSource.clip and then calls m_audioSource.Play(). Inside the hasCharged branch, Execute repeats the same pair for m_sfxClips[1], wrapped in a check that the source is not already on that clip. The two snippets differ only in the index. Nothing in the class names the idea "switch the source to this clip and start it", so anyone adding a third cue has to copy the pair again and keep it in sync by hand.

SendDamage has the larger duplication. After the IsAlive and IHittable guards it branches three ways, and every branch ends in an OnHit call with a freshly built HitEventArgs. On a shield, the charger's own IHittable is hit, other.gameObject is passed as the source, and the charger's Health Max is the amount. On a CoverTest, hittableObject is hit by the owner for the cover's own Health Max. Otherwise hittableObject is hit by the owner for the damage field. Each branch is really just choosing three values, but as written each one restates the whole call, so the differences are hard to see at a glance.

For the audio I plan a private PlaySfx(int index) that assigns m_sfxClips[index] and calls Play. Enter calls PlaySfx(0) right after the volume and AddToAudioSourceList lines, so the order is still volume, registration, clip, play. Execute keeps its guard, m_audioSource.clip != m_sfxClips[1], and calls PlaySfx(1) inside it. I am leaving the comparison out of the helper on purpose. Enter always restarts the entry cue, even when a re-entry finds clip 0 already assigned, and a guard inside PlaySfx would silently stop that restart. The helper goes next to Exit, and a short summary on m_sfxClips records which index is used when, since the code now refers to the clips only by number.

For SendDamage I considered hoisting an int amount and then calling a single OnHit. I don't trust it, though. Health's Max may not be an int, and the existing code only works because HitEventArgs accepts both damage and Max in its constructor. So the hoisted variables will be the target IHittable, the attacker GameObject, and the HitEventArgs itself. They start at the plain case: hittableObject, stateController.Owner, and new HitEventArgs(damage). The shield branch overrides all three. The cover branch overrides only the HitEventArgs. One target.OnHit(attacker, hit) call follows. Whatever type Max has, it still reaches the same constructor it reaches today.

Another option was to factor the three calls into a helper taking target, source and amount. That keeps three call sites and still hides the differences behind parameters, so defaults plus overrides describe the rule more directly. Reordering the checks is not an option. The shield test has to stay first and the cover test second, because a collider carrying both components must still reflect the hit.

Here are two concrete cases. Say the charger's Health Max is 10 and damage is 1. A collider with a ShieldEffect hits today through stateController.Owner.GetComponent<IHittable>().OnHit(other.gameObject, new HitEventArgs(10)). Under the new lines, target becomes that same owner IHittable, attacker becomes other.gameObject, and hit becomes new HitEventArgs(10), so the call is identical. A plain hittable without shield or cover receives OnHit(owner, new HitEventArgs(1)) today. With the new lines the defaults are never overridden, so it receives exactly that.

For the audio, the sequence is unchanged. On entry the clip becomes m_sfxClips[0] and plays. On the first frame with hasCharged true, the clip differs from m_sfxClips[1], so PlaySfx(1) switches it and plays. On later frames the comparison is false and nothing restarts. This is exactly what the existing comment above the guard describes, so that comment stays correct.

A few edge cases need checking. An early return when hittableObject is null still happens before any of the new locals exist, so colliders without IHittable are still ignored. The shield branch still does not use hittableObject, which is the shield's own IHittable, so the shield itself still takes nothing. In the cover branch, other.gameObject.GetComponent<Health>() is still evaluated only when CoverTest is present, so a missing Health fails in the same place as before. The IsAlive guard at the top is untouched. Index bounds on m_sfxClips behave as today, because the same two indices are used.

There are no other callers to update. PlaySfx is private, SendDamage keeps its signature, and it is still reached only through the TriggerEntered lambda in Enter. Every public field stays as it is, including the ones the Charger component serializes into its charge reference, so saved inspector data is unaffected.

A play-mode test should capture three outcomes in a scene with a charger whose Max is known. A shield collider must make the charger receive a hit for its own Max with the shield as source. A cover collider must receive a hit for its own Max from the charger. A bare hittable must receive the damage value. A second check should confirm that after the charge begins, the audio source is on the second clip and is not restarted on later frames.

@@ -31,6 +31,9 @@
     public AnimationEventHelper chargerPrepEvent;
     [SerializeField]
     private AudioSource m_audioSource;
+    /// <summary>
+    /// Index 0 is the cue played on Enter; index 1 plays once the charge starts moving.
+    /// </summary>
     [SerializeField]
     private AudioClip[] m_sfxClips;
 
@@ -59,8 +62,7 @@
         // becomes 0.8.
         m_audioSource.volume = Singleton<AudioMgr>.Instance.SFXvolume / 100f;
         Singleton<AudioMgr>.Instance.AddToAudioSourceList(m_audioSource);
-        m_audioSource.clip = m_sfxClips[0];
-        m_audioSource.Play();
+        PlaySfx(0);
 
         hasCharged = false;
         if (owner == null)
@@ -121,8 +123,7 @@
             // frame.
             if (m_audioSource.clip != m_sfxClips[1])
             {
-                m_audioSource.clip = m_sfxClips[1];
-                m_audioSource.Play();
+                PlaySfx(1);
             }
             //Use transform instead of RB so that it does not stop at the corner of the level
             stateController.Owner.transform.position += Vector3.left * Time.deltaTime * owner.Stats.chargeSpeed * Chronos.Timekeeper.instance.Clock("Enemy").timeScale;
@@ -149,6 +150,16 @@
         stateController.Owner.GetComponent<Enemy>().Agent.enabled = true;
     }
 
+    /// <summary>
+    /// Switches the audio source to the SFX clip at index and plays it from the start. Callers
+    /// that must not restart a clip already playing check the current clip first.
+    /// </summary>
+    private void PlaySfx(int index)
+    {
+        m_audioSource.clip = m_sfxClips[index];
+        m_audioSource.Play();
+    }
+
     private void PrepAnimKeyEvent(StateMachine stateController)
     {
         // The countdown and the indicator share the owner's chargeTime, so the lane warning lasts
@@ -196,20 +207,23 @@
         IHittable hittableObject = other.GetComponent<IHittable>();
         if (hittableObject == null) return;
 
-        // A shield turns the hit back on the charger, using the charger's own maximum health; a
-        // cover object is hit with its own maximum health; anything else receives the damage
-        // field.
+        // By default the touched object is hit by the charger with the damage field. A shield
+        // turns the hit back on the charger, using the charger's own maximum health; a cover
+        // object is hit with its own maximum health.
+        IHittable target = hittableObject;
+        GameObject attacker = stateController.Owner;
+        HitEventArgs hit = new HitEventArgs(damage);
         if (other.GetComponent<ShieldEffect>())
         {
-            stateController.Owner.GetComponent<IHittable>().OnHit(other.gameObject, new HitEventArgs(stateController.Owner.GetComponent<Health>().Max));
+            target = stateController.Owner.GetComponent<IHittable>();
+            attacker = other.gameObject;
+            hit = new HitEventArgs(stateController.Owner.GetComponent<Health>().Max);
         }
         else if (other.gameObject.GetComponent<CoverTest>())
         {
-            hittableObject.OnHit(stateController.Owner, new HitEventArgs(other.gameObject.GetComponent<Health>().Max));
-        }
-        else
-        {
-            hittableObject.OnHit(stateController.Owner, new HitEventArgs(damage));
-        }
+            hit = new HitEventArgs(other.gameObject.GetComponent<Health>().Max);
+        }
+
+        target.OnHit(attacker, hit);
     }
 }
